When the answers prepared in a round cannot be written to the center, they are only mentioned in the log and then lost. Drafts finished before a cancelled round are lost too. The store owner waits for an answer that already existed.

Finished results should survive a failed delivery or a cancellation and reach the center in a later round, while the program keeps running. They should go out only under the session they were prepared in, and be given up after two hours. A request whose result is still awaiting delivery should not be prepared again.

The weak point is the end of the round. All results go out in one call to `TaslaklariYazAsync`, and if that throws, the catch writes "Taslaklar merkeze yazılamadı" with the message and does nothing else. The comment there says it outright: the results of this round are not kept for a retry. Drafting is the expensive part of this work and delivery the cheap part, so one short network fault at the last step throws away everything the round has done.

There is a second way to lose finished work. When the caller cancels while a draft is being built, the catch filtered on `ct.IsCancellationRequested` rethrows, and its comment says the whole round is abandoned. Whatever is already in `sonuclar` goes with it, although those drafts are complete. The caller I know of passes `CancellationToken.None`, so this path is probably rare today, but it is the same loss and should have the same remedy.

The simplest remedy is to call `TaslaklariYazAsync` again straight away, perhaps two or three times. I decide against it. A fault that lasts longer than a few seconds beats it, and it holds `_kilit` while it waits. The program already has a natural retry clock: the log text says requests are checked every 2 minutes. Keeping the results and offering them again in the next round uses that clock without any new timer or delay.

So I keep undelivered results in a static list, as one batch per failed round. The batch shape matters: each one goes back out through the same call with the same list the round tried to send, so the center sees nothing of a new form. Merging everything into one growing list would let a single result that the center refuses hold back all the others, and it would send larger batches than a round produces today.

The list needs no lock of its own. `_kilit` has a count of 1, and a call that cannot take it at once returns before the `try`. Both the resending and the keeping happen inside that `try`, so only one round at a time touches the list. I put that rule in the comment on the field, because a later reader who adds access from elsewhere would break it.

Resending comes first in the round, before `TaslakIsteyenleriAlAsync`. If the center still counts a request as open because its answer never arrived, which is probably how it works, delivering first lets it close the request before I ask for the list. It also means waiting results go out in a round where the center has no new requests, since the return on `istekler.Count == 0` comes later.

When a resend fails I stop at that batch and move it to the end of the list. Stopping bounds the cost: at most one failed resend per round, rather than one timeout for every waiting batch while the center is down. Moving it to the end keeps one permanently refused batch from starving the rest, because the next round starts with a different one. The round then goes on to fetch new requests, as it does now, so a refused batch does not shut the bridge.

Take a round that finishes results for requests with Ids 41, 42 and 43, where the write call fails with a connection error. Under the present lines the log gets one line and all three are gone. Under the new lines the same log line appears, the three go into one batch, and a second line says that 3 results are being kept. In the next round the batch is sent before anything else, and if the call returns normally it leaves the list.

Now suppose that resend fails as well, but fetching works and the center hands back 41, 42, 43 and a new 44. The present lines would prepare all four again. The new lines drop the first three from `istekler`, because their Ids are in a waiting batch, and prepare only 44. Besides the saved time, this avoids repeating whatever side effects preparation has. I filter after the first-round status line, so the count written there still reflects what the center returned.

On cancellation I still rethrow, so a caller that relies on the exception sees no difference. The only addition is that `sonuclar` is kept first. With two drafts done and the third cancelled, the present code loses both; the new code holds a batch of two. If the first draft is the one cancelled, the list is empty and nothing is stored, because the keeping method returns early on a count of zero.

A kept result must not outlive its context. I capture `GlobalSettings.Token` when the round begins and store it with the batch; at the next round any batch with a different token is dropped. Otherwise a user who signs in with another account would send the earlier account's answers under the new session. The price is that a renewed token for the same account also drops the batch, which is no worse than today, when nothing is kept at all.

Age is the other limit. I use two hours, counted from when the batch is put aside, in UTC so that a clock change for daylight saving has no effect. I prefer age to a number of attempts: with a check every 2 minutes, five attempts would cover only about ten minutes of outage, which is too short for a lost connection. Dropped batches get a log line, since silent loss is exactly what I am trying to end.

Two things remain open. If a write reaches the center but the reply is lost, the same results are sent twice; that is probably harmless because each carries its request Id, but it should be checked on the center's side. And the list lives in memory, so closing the program still loses it. Storing it on disk would need a new table and cleaning rules, which is more than this need justifies, and the task asks only for survival while the program runs.

A test should make the write call fail once and then succeed, and check that the second round delivers the same results before it fetches. It should also check that a returned request with a waiting Id is not prepared again, that a cancelled round keeps its finished drafts and still throws, and that a changed token or an age above two hours drops the batch. Finally, with two batches waiting and the first always refused, the second should arrive one round later.

@@ -1,7 +1,8 @@
 /*
  * Handles requests from the mobile bridge to prepare answers, running one round per call of
  * TurCalistirAsync. A round takes up to 10 pending requests from the center and builds a draft for
- * each, one after another. It then sends all the results back in a single batch. For each request,
+ * each, one after another. It then sends all the results back in a single batch. A batch that was
+ * not delivered stays in memory and is sent again at the start of later rounds. For each request,
  * TaslakUretAsync finds the product through IstekUrunu and YerelUrunBilgisi, which read only this
  * computer's SQLite records. It then gathers the product note, earlier answers, an image
  * observation and web research, and passes them all to the AI draft generator. The static
@@ -45,6 +46,26 @@
         /// </summary>
         private static readonly SemaphoreSlim _kilit = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// How long an undelivered batch is kept before it is given up.
+        /// </summary>
+        private static readonly TimeSpan BekletmeSuresi = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// Batches that have not reached the center yet. Touched only while _kilit is held.
+        /// </summary>
+        private static readonly List<BekleyenParti> _bekleyenPartiler = new List<BekleyenParti>();
+
+        /// <summary>
+        /// The undelivered results of one round, with the session they were prepared in.
+        /// </summary>
+        private sealed class BekleyenParti
+        {
+            public List<MobilKopruServisi.TaslakSonucuBildirimi> Sonuclar;
+            public string Oturum;
+            public DateTime BekletmeZamani;
+        }
+
         private static void Yaz(string m)
         {
             // Exceptions thrown by the log handler are swallowed, so logging can never abort a
@@ -55,6 +76,63 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Merkeze ulaşmayan sonuçları sonraki turlarda gönderilmek üzere bellekte tutar.
+        /// </summary>
+        private static void PartiyiBeklet(List<MobilKopruServisi.TaslakSonucuBildirimi> sonuclar, string oturum)
+        {
+            if (sonuclar.Count == 0) return;
+            _bekleyenPartiler.Add(new BekleyenParti
+            {
+                Sonuclar = sonuclar,
+                Oturum = oturum,
+                BekletmeZamani = DateTime.UtcNow
+            });
+            Yaz(sonuclar.Count + " sonuç bekletiliyor, sonraki turda yeniden gönderilecek.");
+        }
+
+        /// <summary>
+        /// İsteğin sonucu hazır olup yalnız merkeze iletilmeyi mi bekliyor?
+        /// </summary>
+        private static bool TeslimBekliyor(MobilKopruServisi.TaslakIstegi istek)
+        {
+            foreach (var parti in _bekleyenPartiler)
+            {
+                if (parti.Sonuclar.Exists(s => s.Id == istek.Id)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Önceki turlardan kalan sonuçları merkeze yeniden gönderir.
+        /// </summary>
+        private static async Task BekleyenleriGonderAsync(string oturum, CancellationToken ct)
+        {
+            // Results never go out under a session other than the one they were prepared in.
+            DateTime sinir = DateTime.UtcNow - BekletmeSuresi;
+            int birakilan = _bekleyenPartiler.RemoveAll(p => p.Oturum != oturum || p.BekletmeZamani < sinir);
+            if (birakilan > 0) Yaz("Oturumu değişen veya süresi dolan " + birakilan + " bekleyen gönderim bırakıldı.");
+
+            while (_bekleyenPartiler.Count > 0)
+            {
+                var parti = _bekleyenPartiler[0];
+                _bekleyenPartiler.RemoveAt(0);
+                try
+                {
+                    await MobilKopruServisi.TaslaklariYazAsync(parti.Sonuclar, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // At most one failed resend per round. The batch goes to the end, so one that
+                    // is always refused cannot hold back the others.
+                    _bekleyenPartiler.Add(parti);
+                    Yaz("Bekleyen sonuçlar merkeze yazılamadı: " + ex.Message);
+                    return;
+                }
+                Yaz(parti.Sonuclar.Count + " bekleyen sonuç merkeze iletildi.");
             }
         }
 
@@ -76,6 +154,10 @@
             if (!await _kilit.WaitAsync(0).ConfigureAwait(false)) return;
             try
             {
+                // Results left from earlier rounds go out before new requests are fetched.
+                string oturum = GlobalSettings.Token;
+                await BekleyenleriGonderAsync(oturum, ct).ConfigureAwait(false);
+
                 List<MobilKopruServisi.TaslakIstegi> istekler;
                 try
                 {
@@ -94,6 +176,9 @@
                     _ilkTurYazildi = true;
                     Yaz("Mobil köprü açık — mağaza sahibinin istekleri 2 dakikada bir kontrol ediliyor. Şu an bekleyen istek: " + istekler.Count);
                 }
+                // A request whose result only awaits delivery is not prepared a second time.
+                int hazirOlan = istekler.RemoveAll(i => TeslimBekliyor(i));
+                if (hazirOlan > 0) Yaz(hazirOlan + " isteğin sonucu zaten hazır, merkeze iletilmeyi bekliyor.");
                 if (istekler.Count == 0) return;
 
                 Yaz(istekler.Count + " yeni cevap isteği alındı.");
@@ -112,9 +197,11 @@
                     }
                     catch (OperationCanceledException) when (ct.IsCancellationRequested)
                     {
-                        // Cancellation requested by the caller propagates and abandons the whole
-                        // round. Any other OperationCanceledException, such as an internal
-                        // timeout, falls to the next catch and is recorded as "zaman aşımı".
+                        // Cancellation requested by the caller propagates and ends the round, but
+                        // the results finished so far are kept for a later one. Any other
+                        // OperationCanceledException, such as an internal timeout, falls to the
+                        // next catch and is recorded as "zaman aşımı".
+                        PartiyiBeklet(sonuclar, oturum);
                         throw;
                     }
                     catch (Exception ex)
@@ -144,12 +231,13 @@
                     try
                     {
                         // All results go out in one call. If it fails, the error is logged and the
-                        // results of this round are not kept for a retry.
+                        // results of this round are kept to be sent again in a later round.
                         await MobilKopruServisi.TaslaklariYazAsync(sonuclar, ct).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
                         Yaz("Taslaklar merkeze yazılamadı: " + ex.Message);
+                        PartiyiBeklet(sonuclar, oturum);
                     }
                 }
             }
